The rebind scan spells out the same decisions several times. The test for a button that counts as pressed appears three times in the code that works out the scanned path, and the steps that end a rebind are written out separately for a rejected scan, for an applied one and for a cancel. Anyone adjusting one copy can easily miss the others, leaving a gamepad and a joystick, or a reject and a cancel, behaving differently. Each rule should exist once. Detected paths, their priority, applied bindings, events and the cleanup order must all stay exactly as they are today.

The rebind flow has two parts that carry more text than logic. One turns a press into a control path, the other ends a rebind once the user has answered. In both, a single rule is written out in full at each point that needs it, and nothing but care keeps the copies equal.

In the path part, the rule is what counts as a usable button: the control is a ButtonControl, it is not synthetic, it was pressed this frame, and its path is not empty. Those four conditions appear for the control that triggered the callback on a gamepad, again in the loop over the gamepad's controls, and a third time in the loop that serves every other device. The two loops differ only in which device they walk and what they call their variables.

In the ending part, the rule is an order: RestoreInputTypes, then disabling the catch-all action, then ClearPendingInputRebindState. The order matters, because RestoreInputTypes reads changingIndex and clearing the state resets it. CancelPendingInputRebind already holds these three calls along with a comment explaining why. ConfirmScan nevertheless repeats them twice, once when the scan is not approved and once after the binding has been applied, while its own guard calls CancelPendingInputRebind for the same purpose.

For the buttons I want one predicate, IsButtonPressedThisFrame, that takes any InputControl and answers the four conditions in their present order. On top of it sits FindPressedButtonPath, which returns the path of the first control on a device that passes, or null. Null is a good signal here because the predicate already rejects empty paths, so a found button can never be mistaken for a missing one, and the caller can write its fallback with a null-coalescing operator.

The d-pad chain is different and should stay different. It checks up, down, left and right in that order and asks only whether each was pressed this frame, without looking at the synthetic flag. If I pushed those four through the shared predicate, I would be adding a condition that is not there today. So FindPressedDpadPath keeps the plain test and the same order, and simply returns the first match or null.

With those in place the gamepad branch becomes two questions. If the trigger is a DpadControl, take the pressed direction or keep the path. Otherwise, if the trigger is not itself a usable button, scan the gamepad or keep the path. The first present branch assigns button.path, but path already holds the triggering control's path at that point, which is what the comment about the fallback says, so that assignment changes nothing and can go. I leave a short comment there, because the missing third case would otherwise look like an oversight.

Asking about the d-pad before the button swaps the order of two tests, so I check that this is harmless. DpadControl is a two-dimensional control in the Input System and does not derive from ButtonControl, so no control can satisfy both type tests. A d-pad trigger therefore fails the button test today and reaches the d-pad branch anyway, and a button trigger never enters the d-pad branch under either arrangement.

Take a gamepad whose d-pad control fires with the path /Pad/dpad while up went down this frame. Today the button test fails, the d-pad branch picks dpad.up.path, which is /Pad/dpad/up, and the normalized result is <Gamepad>/dpad/up. Under the new lines FindPressedDpadPath returns the same /Pad/dpad/up and the result is again <Gamepad>/dpad/up. If no direction was pressed this frame, it returns null, path remains /Pad/dpad, and the outcome is <Gamepad>/dpad, just as it is now.

For a device that is not a gamepad, suppose a stick at /Joy/stick fires and the first usable button in allControls is /Joy/trigger. The present loop sets path to /Joy/trigger and breaks; the new line gets the same value from FindPressedButtonPath. With no usable button the loop leaves /Joy/stick alone, and the coalescing does too. One asymmetry deserves attention: here the scan runs even when the trigger is a usable button, so an earlier button in the list wins. On a gamepad the trigger wins. I keep both behaviours, which is why I do not fold the two branches into one.

In ConfirmScan the rejected case and the inactive case do the same thing, so rejection joins the guard as its first condition, and the guard's comment has to mention it. The tail after the binding is applied becomes a call to CancelPendingInputRebind. I considered adding a neutrally named private method for all three endings, but the public one already is that method, and a second name for the same three calls would bring back the question of which one to use. A line of comment in CancelPendingInputRebind, saying that ConfirmScan ends there as well, settles the slightly odd name.

Two calls make this concrete. ConfirmScan(false) during an active HID rebind passes the guard today, enters the rejection block and runs the three steps; afterwards it stops at the guard and runs the same three steps through CancelPendingInputRebind. ConfirmScan(true) in a BLE rebind still calls RebindBleInput first and cleans up after it. Cleanup must not move ahead of the apply step, because scannedHidPath is passed to RebindHidInput there and the state being cleared probably includes it. If a rebind method throws, cleanup is skipped now and stays skipped; I do not introduce a finally block, since that would be a change of behaviour.

Nothing changes for callers. InputController calls ConfirmScan with the approval flag and CancelPendingInputRebind with no arguments, and both keep their signatures. The new helpers are private and static. FirstOrDefault stops at the first match, so no control after the match is read, as with the break statements today. The d-pad helper builds a four-element array for each d-pad press during a scan, which is negligible at the pace of a person pressing a button.

I also look at the repeated device lookups with their warnings in the rebind methods and leave them alone. Their log messages probably differ in wording on purpose, and merging them would mean either changing texts or passing message templates around, which is no simpler than what stands there.

Tests should pin the priorities, since that is where a careless version of this would slip. Useful cases are a gamepad button trigger while an earlier button in the list is also pressed, a d-pad with two directions pressed in one frame where up beats left, a synthetic button that must be skipped, and a joystick with no usable button that keeps the trigger's path. For the ending, a rejected scan, an applied scan and a cancel should each leave the catch-all action disabled and the disabled input type restored, and a second ConfirmScan(true) straight afterwards should apply nothing.

@@ -701,45 +701,14 @@
             // triggering control's path stays as the fallback.
             if (context.control.device is Gamepad gamepad)
             {
-                if (context.control is ButtonControl button
-                    && !button.synthetic
-                    && button.wasPressedThisFrame
-                    && !string.IsNullOrEmpty(button.path))
+                // A triggering button that qualifies needs no branch: path already holds its path.
+                if (context.control is DpadControl dpad)
                 {
-                    path = button.path;
+                    path = FindPressedDpadPath(dpad) ?? path;
                 }
-                else if (context.control is DpadControl dpad)
+                else if (!IsButtonPressedThisFrame(context.control))
                 {
-                    if (dpad.up.wasPressedThisFrame)
-                    {
-                        path = dpad.up.path;
-                    }
-                    else if (dpad.down.wasPressedThisFrame)
-                    {
-                        path = dpad.down.path;
-                    }
-                    else if (dpad.left.wasPressedThisFrame)
-                    {
-                        path = dpad.left.path;
-                    }
-                    else if (dpad.right.wasPressedThisFrame)
-                    {
-                        path = dpad.right.path;
-                    }
-                }
-                else
-                {
-                    foreach (var control in gamepad.allControls)
-                    {
-                        if (control is ButtonControl gamepadButton
-                            && !gamepadButton.synthetic
-                            && gamepadButton.wasPressedThisFrame
-                            && !string.IsNullOrEmpty(gamepadButton.path))
-                        {
-                            path = gamepadButton.path;
-                            break;
-                        }
-                    }
+                    path = FindPressedButtonPath(gamepad) ?? path;
                 }
 
                 return NormalizeControlPath(path, "<Gamepad>");
@@ -747,17 +716,7 @@
 
             // Other devices such as joysticks or generic HID use the first non-synthetic button
             // pressed this frame, normalized with the device's own layout name.
-            foreach (var control in context.control.device.allControls)
-            {
-                if (control is ButtonControl button
-                    && !button.synthetic
-                    && button.wasPressedThisFrame
-                    && !string.IsNullOrEmpty(button.path))
-                {
-                    path = button.path;
-                    break;
-                }
-            }
+            path = FindPressedButtonPath(context.control.device) ?? path;
 
             return NormalizeControlPath(path, $"<{context.control.device.layout}>");
         }
@@ -774,6 +733,34 @@
             var secondSlash = firstSlash >= 0 ? controlPath.IndexOf('/', firstSlash + 1) : -1;
             // A path without a second slash has no control part, so only the prefix is returned.
             return secondSlash >= 0 ? layoutPrefix + controlPath[secondSlash..] : layoutPrefix;
+        }
+
+        /// <summary>
+        /// True for a real (non-synthetic) button that was pressed this frame and has a path.
+        /// </summary>
+        private static bool IsButtonPressedThisFrame(InputControl control)
+        {
+            return control is ButtonControl button
+                   && !button.synthetic
+                   && button.wasPressedThisFrame
+                   && !string.IsNullOrEmpty(button.path);
+        }
+
+        /// <summary>
+        /// Path of the first qualifying button on the device, or null when there is none.
+        /// </summary>
+        private static string FindPressedButtonPath(InputDevice device)
+        {
+            return device.allControls.FirstOrDefault(IsButtonPressedThisFrame)?.path;
+        }
+
+        /// <summary>
+        /// Path of the first direction pressed this frame, or null when there is none.
+        /// </summary>
+        private static string FindPressedDpadPath(DpadControl dpad)
+        {
+            var directions = new[] { dpad.up, dpad.down, dpad.left, dpad.right };
+            return directions.FirstOrDefault(direction => direction.wasPressedThisFrame)?.path;
         }
 
         /// <summary>
@@ -849,6 +836,7 @@
         {
             // RestoreInputTypes must run before the state is cleared, because it reads
             // changingIndex to find which input type to re-enable.
+            // ConfirmScan ends here as well, whether the scan was applied or dropped.
             RestoreInputTypes();
             anyKeyboardOrGamepadInputAction?.Disable();
             ClearPendingInputRebindState();
@@ -867,22 +855,14 @@
 
         public void ConfirmScan(bool approved)
         {
-            // A confirmation without an active, complete rebind just resets everything.
-            if (!isChangingMapping || scanningInterface == RemoteDeviceConnectionType.None ||
+            // A rejected scan, or a confirmation without an active, complete rebind, just resets
+            // everything.
+            if (!approved || !isChangingMapping || scanningInterface == RemoteDeviceConnectionType.None ||
                 changingAction == RemoteControlUiAction.None)
             {
                 CancelPendingInputRebind();
                 return;
             }
-
-            if (!approved)
-            {
-                RestoreInputTypes();
-                anyKeyboardOrGamepadInputAction?.Disable();
-                ClearPendingInputRebindState();
-                return;
-            }
-
 
             // The scanned value is applied through the path matching the interface that was
             // scanned; either rebind method logs and does nothing if no value was captured.
@@ -895,11 +875,8 @@
                 RebindHidInput(scannedHidPath);
             }
 
-            // Same cleanup as a cancel: input types come back before the index is reset, then the
-            // catch-all action is switched off.
-            RestoreInputTypes();
-            anyKeyboardOrGamepadInputAction?.Disable();
-            ClearPendingInputRebindState();
+            // The binding is applied by now, so only the cleanup shared with a cancel remains.
+            CancelPendingInputRebind();
         }
 
         private void RestoreInputTypes()
